A bullet can deal damage more than once. After the first hit the server only sends a destroy RPC, but the server's own copy stays alive, so more trigger callbacks in the same physics step still damage other drones or NPCs. On a dedicated server, a ClientRpc never runs on the server at all. The server copy keeps flying and hitting things, and past its range it sends the destroy RPC every frame without end. A bullet should resolve at most one hit and should then be removed from the server and from every client exactly once.

Today the server drives the whole life of a bullet. Update moves it with MovePosition and checks whether it has travelled more than maxDistance from startPosition. OnTriggerEnter2D decides whether the thing it touched is a drone, an NPC or an object, and applies damage through Cmd_TakeDamage(1) on the target's Health. Every way a bullet can end goes through Rpc_DestroyBullet, a ClientRpc whose body is Destroy(this.gameObject). The existing comment in Update already admits that once the bullet is out of range, the RPC goes out on each server frame until the object is gone.

The root problem is that calling a ClientRpc on the server does not destroy the server's object. UNet serialises the call and sends it to clients. On a dedicated server the body never runs locally. The server-side bullet then lives forever: it keeps moving, keeps sending the RPC every frame once it is past its range, and keeps resolving trigger hits against anything it flies through afterwards. Clients no longer have the object, but the server can still apply damage. On a host, the local client does run the RPC, but probably not within the same physics step. Until then the bullet is still live on the server.

That leads to the second symptom, which exists even on a host. Suppose a bullet from sender drone 5 overlaps two drones, with net IDs 7 and 9, in one physics step. OnTriggerEnter2D fires twice. For each call the drone condition holds: SenderDroneNetID is 5, and both 7 and 9 differ from it. So both drones take one point of damage and two destroy RPCs are sent. Under the new lines the first callback damages drone 7 and marks the bullet as spent. The second callback returns at the top, so drone 9 is untouched and only one destroy happens. The same holds for a bullet that overlaps an NPC and an Objects-layer collider together: today it can both damage the NPC and be "stopped" by the object, sending two RPCs.

The fix has two parts. I add a server-side flag, spent, which is set the first time the bullet resolves a hit or runs out of range. Both Update and OnTriggerEnter2D return early when it is set. Every place that currently calls Rpc_DestroyBullet instead calls one private server-only method. That method checks and sets the flag and then calls NetworkServer.Destroy(gameObject). NetworkServer.Destroy removes the object on the server and tells every client to remove its instance through UNet's own object-destroy message. That covers the dedicated server and the host the same way, and it happens exactly once.

I considered keeping the RPC and adding a local Destroy after it when the server is not also a client. That still leaves the server deleting a networked object behind UNet's back, and two destroy paths to reason about. NetworkServer.Destroy is the intended way to remove a spawned object, and the file already imports UnityEngine.Networking, so nothing new is needed. I also considered guarding only with the flag while still using the RPC. That would stop the double damage, but on a dedicated server the server copy would stay frozen in place forever. It would be an invisible, inert leak, so the flag alone is not enough.

The flag is still needed next to NetworkServer.Destroy. Unity's Destroy takes effect at the end of the frame, so further OnTriggerEnter2D calls in the same step still arrive on a live object. The guard in the new method also makes a second call harmless in case two paths fire in one frame, for example a hit in the trigger and the range check in the same frame.

Rpc_DestroyBullet stays public and unchanged. Other code may call it, and removing a public RPC would change the set of messages the object understands. It is simply no longer what the bullet uses to end itself. The damage rules are untouched: the drone condition, the NPC condition with its sender-NPC exclusion, and the rule that Objects only stop the bullet all decide the same targets as before. Bullets that hit nothing and stay in range behave exactly as today. The header comment describes destruction "through a ClientRpc", and the Update comment describes the per-frame RPC. Both become false, so I rewrite them to say the bullet is removed from the server and all clients once, and that it resolves at most one hit.

Edge cases. A bullet that touches its own sender NPC, or its sender's drone, passes through without setting spent, because in the trigger the flag is only set alongside damage or an Objects stop. So it can still hit the next valid target, as it does today. The range check now triggers removal once. After that Update returns early, so MovePosition is not called on a bullet that is already being removed. Clients never run Update or OnTriggerEnter2D logic, because both return when isServer is false, so the flag only matters on the server.

A test should pin three things down. First, a bullet spawned overlapping two valid enemy drones damages exactly one of them. Second, on a dedicated server a bullet that exceeds maxDistance is gone from the server's spawned objects after that frame, instead of sending a destroy every frame. Third, a bullet that hits an NPC owned by drone 7, fired from drone 5, still deals one point of damage and is then removed on both server and client, so the normal hit path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a networked projectile in a straight line and resolves its hits on the server, then
- * destroys it on every client through a ClientRpc. The shooter's NPC and drone net IDs decide
+ * removes it from the server and from every client once it has hit something or left its range.
+ * A bullet resolves at most one hit. The shooter's NPC and drone net IDs decide
  * which drones and NPCs it may damage, with 0 standing for an NPC that has no drone.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public float maxDistance;
     public float speed;
     private Vector3 startPosition;
+
+    // Set on the server the first time the bullet hits or runs out of range. Trigger callbacks
+    // and frames that arrive before the object is actually gone are ignored from then on.
+    private bool spent;
 
     public uint SenderNpcNetID{ get; set; }
     public uint SenderDroneNetID { get; set; }
@@ -38,22 +43,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isServer)
+        if (!isServer || spent)
             return;
 
         rigidBody.MovePosition(new Vector2(rigidBody.transform.position.x, rigidBody.transform.position.y) + GetDirectionNormalized2D() * speed * Time.deltaTime);
 
-        // Once the bullet is past maxDistance, the RPC is sent on each server frame until the
-        // object is gone.
+        // Once the bullet is past maxDistance it is removed from the server and every client,
+        // a single time.
         if ((transform.position - startPosition).magnitude > maxDistance)
         {
-            Rpc_DestroyBullet();
+            DestroyOnServer();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!isServer)
+        // A bullet that already resolved a hit can still get trigger callbacks in the same
+        // physics step; it must not damage or stop on anything else.
+        if (!isServer || spent)
             return;
         // Drone.
         if (collision.gameObject.layer == LayerMask.NameToLayer("Drone"))
@@ -67,7 +74,7 @@
             {
                 Health dch = dc.GetComponent<Health>();
                 dch.Cmd_TakeDamage(1);
-                Rpc_DestroyBullet();
+                DestroyOnServer();
             }
         }
         // NPC
@@ -95,7 +102,7 @@
                 {
                     Health dch = npcController.GetComponentInChildren<Health>();
                     dch.Cmd_TakeDamage(1);
-                    Rpc_DestroyBullet();
+                    DestroyOnServer();
                 }
             }
         }
@@ -103,8 +110,19 @@
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Objects"))
         {
             // Anything on the Objects layer only stops the bullet.
-            Rpc_DestroyBullet();
+            DestroyOnServer();
         }
+    }
+
+    // Removes the bullet on the server, which also removes it on every client. A ClientRpc alone
+    // only runs on clients, so a dedicated server would keep a copy that flies on and still hits.
+    [Server]
+    private void DestroyOnServer()
+    {
+        if (spent)
+            return;
+        spent = true;
+        NetworkServer.Destroy(gameObject);
     }
 
     [ClientRpc]
